Everyone shares one player settings asset, so a developer who wants different test flags has to change it for the whole team. Let the editor and development builds prefer an optional personal asset at Data/PlayerSettingsConfigLocal in Resources. Release builds must keep using the shared asset.

The PlayerSettings constructor makes a single Resources.Load call with DefaultPlayerSettingsPath, so Config can only be the asset at Data/PlayerSettingsConfig. Config is that asset object itself, and setters change it for every later reader. Someone who wants ResetProfile on for their own runs therefore has to touch the asset everyone else uses, and it is easy to share that change by accident.

I want a second, optional path that is tried first, with the shared asset as the fallback. Merging the two assets flag by flag looks tempting, but a plain bool cannot say whether false was chosen or merely left alone, so a merge could never switch a shared flag off. Replacing the whole asset is predictable: a personal asset supplies every setting, including those left at their defaults, and I state that in the comment. Config remains a directly loaded asset rather than a copy, so the existing remark about its setters still holds for whichever asset is picked.

The personal asset sits in a Resources folder, so it could be packed into a release by mistake. I therefore only look for it when Debug.isDebugBuild is true, which covers the editor and development builds. DefaultPlayerSettingsPath keeps its value, since other code may read it. If neither asset exists, Config is still null, as it is now. The header comment describes the loading, so it needs to mention the personal asset too.

Take a shared asset with ResetProfile false and a personal one with it true. Today Config.ResetProfile is false in every build, because the second asset is never read. Afterwards it is true in the editor and in a development build, and still false in a release build. With no personal asset, the first load returns null and the shared asset is used, giving false everywhere. A test should pin down the preference and that fallback, and the release case needs a check in a non-development player.

@@ -4,7 +4,9 @@
  * [SerializeField], so Unity stores them in the asset, while [Header] only groups them in the
  * Inspector. PlayerSettings loads that asset from Resources on the first use of Instance, and
  * PlayerProfile.Instance reads Config.ResetProfile before it loads any profile data. If no asset
- * exists at the path, Resources.Load returns null and Config stays null.
+ * exists at the path, Resources.Load returns null and Config stays null. In the editor and in
+ * development builds, an asset at LocalPlayerSettingsPath is used instead of the shared one when
+ * it exists.
  */
 using UnityEngine;
 
@@ -180,13 +182,28 @@
         /// Path relative to a Resources folder, without extension.
         /// </summary>
         public static string DefaultPlayerSettingsPath { get { return "Data/PlayerSettingsConfig"; } }
+
+        /// <summary>
+        /// Path of an optional personal asset, in the same form. It replaces the default asset as a
+        /// whole, so every setting comes from it. Ignored in release builds.
+        /// </summary>
+        public static string LocalPlayerSettingsPath { get { return "Data/PlayerSettingsConfigLocal"; } }
         public PlayerSettingsConfig Config;
 
         public PlayerSettings()
         {
             // Config is the loaded asset object itself. Changes made through its property setters
             // alter that shared object, and every later reader of Config sees them.
-            Config = Resources.Load<PlayerSettingsConfig>(PlayerSettings.DefaultPlayerSettingsPath);
+            // isDebugBuild is true in the editor and in development builds.
+            if (Debug.isDebugBuild)
+            {
+                Config = Resources.Load<PlayerSettingsConfig>(PlayerSettings.LocalPlayerSettingsPath);
+            }
+
+            if (Config == null)
+            {
+                Config = Resources.Load<PlayerSettingsConfig>(PlayerSettings.DefaultPlayerSettingsPath);
+            }
         }
 
         // Singleton instance,
